The number badge on each shop entry is taken from the first run of digits in the item name, so it is often wrong. A name with digit grouping such as "Gem 1,000" shows "1". A full-width name such as "ジェム１，０００個" shows "１". A name that carries an explicit quantity after other digits, such as "3rd Anniversary Ticket x10", shows "3". The badge should show the real quantity: an explicit multiplier mark wins, grouping separators are understood, and full-width digits come out as plain digits. Names without any number should still show "1".

Today `SetItemData` builds a fresh `Regex(@"\d+")` on every call, matches it against `item.Name`, and puts the first match straight into `Num.text`, or "1" when nothing matches. The comment above that block describes exactly this: the first run of digits. Everything else in the method, including the name, the price and the background, comes from dedicated model fields or the store. The count is the only value the entry has to guess, and the guess is the crudest one available.

The guess breaks in three ways that follow from the pattern itself. First, `\d+` stops at a comma, so any name written with grouping loses everything after the first group: "Gem 1,000" gives "1". Second, in .NET `\d` matches any Unicode decimal digit, so full-width digits match and are copied into the badge unchanged. Because the comma stops the match, "ジェム１，０００個" gives "１", which is wrong in value and also inconsistent in width with the ASCII badges beside it. Third, taking the first number means that any digits placed before the quantity win. "3rd Anniversary Ticket x10" gives "3" even though the name plainly says ten.

The simplest answer would be to read the count from the model instead of the name. However, the model only exposes `Id`, `Name`, `Price` and `RmItemType` in the code that uses it here. Inventing a field would mean changing the server data, which I must not do. So the count keeps coming from the name, and the parsing has to get smarter.

I will move the parsing out of `SetItemData` into a private static method that takes the name and returns the display string. `SetItemData` then collapses to a single assignment to `Num.text`. This also gives the parsing one place a test can reach, and it keeps `SetItemData` about filling the entry rather than about text analysis. The method is static because it depends on nothing but its argument.

The method works in three steps. It first folds full-width digits '０' to '９' into ASCII '0' to '9' by a simple character walk. Then it looks for an explicit multiplier mark and, failing that, for the first number. Finally it strips grouping commas and normalises the result through `int.TryParse`. Folding first means the regexes can use `[0-9]` instead of `\d`, and `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture` can read the result. Full-width digits would fail under the invariant culture, which is why the fold comes before the parse. The invariant culture also stops a device locale from reinterpreting separators. That needs `using System.Globalization`.

Both regexes become `static readonly` fields built once, instead of one `Regex` per call as now. The number pattern is `[0-9]{1,3}(?:[,，][0-9]{3})+|[0-9]+`. The grouped form is tried first and only accepts proper three-digit groups, so "1,000" and "12,345,678" are read whole. "1,00" or a comma that is really a list separator falls back to the plain run, which is the old behaviour. Both the ASCII comma and the full-width comma '，' count as separators. The dot does not count, because "1.5" is ambiguous between a decimal and a European thousands mark, and I would rather keep the old reading there than guess.

The multiplier pattern puts one of 'x', 'X', '×', 'ｘ' or 'Ｘ' before the same number shape, with optional whitespace in between, and captures the number. A plain 'x' also occurs inside words, so the mark carries a lookbehind that rejects it when a Latin letter precedes it. "Box 3" therefore does not treat the 'x' of "Box" as a mark, and it falls through to the first-number rule, giving "3" as before. "Extra10" is not a mark either, since 'x' there is followed by 't'. "500x3" does count as a mark, because a digit, not a letter, precedes the 'x'. When a mark is found, its number wins over any earlier digits, because the mark states the quantity explicitly.

After a match, both kinds of comma are removed and the digits go through `int.TryParse`. On success the count is printed back with the invariant culture, without grouping. The badge therefore always shows plain ASCII digits, and leading zeros disappear, so "007" reads "7". If the number is too large for `int`, the separator-free digits are returned as they stand rather than falling back to "1". Such a name clearly carries a number, and hiding it would be worse than showing it long.

Example values under the present and new code. "Gem 500" gives "500" in both. "Gem 1,000" gives "1" now and "1000" after. "ジェム１，０００個" gives "１" now, while the new code folds it to "ジェム1，000個", matches "1，000" and shows "1000". "3rd Anniversary Ticket x10" gives "3" now and "10" after. "Starter Pack" has no digits and gives "1" in both. A null or empty name returns "1" up front instead of reaching the regex. Today the regex call throws on null, so this only removes a failure that the early return makes moot.

One visible behaviour change goes beyond the listed bugs. A name with both a bare number and a later multiplier, such as "Gem 500 x3", showed "500" and will now show "3". I think that is right for a quantity badge, since the name reads as three of something. Still, it is a deliberate choice, and the task states the multiplier mark wins. A second, smaller change is that digits from other scripts, such as Arabic-Indic, no longer match because the patterns are ASCII-only after folding. The shop names are probably Japanese and English only, so that should not matter, but it is a difference from `\d`.

Nothing outside the count moves. The name, the price, the "Not Available" fallback, the gem prefix, the background, `RmItemType`, `Item` and the `SetInteractable(true)` call are all untouched. The purchase path in `ItemButtonClick` is not involved at all. No public member is renamed or added, so callers of `SetItemData` keep their signature and their behaviour except for the badge text.

Comments need care. The block comment inside `SetItemData` currently promises "the first run of digits", which would become false, so I rewrite it to describe the multiplier rule, the grouping, and the "1" default. The file header says what `SetItemData` fills but not where the count comes from. I add one sentence there, so the header stays the single summary of where each displayed value originates. The new helpers get the file's usual Japanese `<summary>` blocks.

A test should pin these cases: "Gem 500" gives "500"; "Gem 1,000" gives "1000"; full-width "ジェム１，０００個" gives "1000"; "3rd Anniversary Ticket x10" gives "10"; "Ticket × 5" gives "5", with whitespace after the mark; "Box 3" gives "3", so a letter before 'x' is not a mark; "1,00" gives "1"; "Starter Pack" gives "1"; and an empty name gives "1". A number beyond `int.MaxValue` should come back as its digits without commas. Because the method is private static, the quickest check is through `SetItemData` on a test component, reading `Num.text`.

The multiplier character class uses the literal characters '×', 'ｘ' and 'Ｘ'. The file already contains non-ASCII text in comments and the full-width space in the gem price string, so the source encoding already handles them, and writing them literally matches the file's style better than escapes would.

@@ -2,7 +2,8 @@
  * Displays one shop entry, either paid with real money (type 1) or with gems (type 2), and starts
  * the matching purchase on click. SetItemData fills the name, price, count and background from the
  * item model, or hides the entry when the item Id is 0. The real-money price comes from the ULIAP
- * store as a localized string, and the gem price comes from the model.
+ * store as a localized string, and the gem price comes from the model. The count badge is read
+ * from the item name, because the model carries no count of its own.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,7 @@
 
 using ItemModel = Unlight.Models.RealMoneyItem;
 using System.Text.RegularExpressions;
+using System.Globalization;
 
 public class RealMoneyItem : MonoBehaviour {
 
@@ -24,6 +26,18 @@
     public Button Button;
 
     public Image GemIcon;
+
+    /// <summary>
+    /// 個数表記（x3, ×3 など）の直後にある数値。英字の直後の x は個数表記とみなさない
+    /// </summary>
+    private static readonly Regex MultiplierPattern =
+        new Regex(@"(?<![A-Za-z])[xX×ｘＸ]\s*([0-9]{1,3}(?:[,，][0-9]{3})+|[0-9]+)");
+
+    /// <summary>
+    /// 桁区切り（, や ，）付きを含む数値
+    /// </summary>
+    private static readonly Regex NumberPattern =
+        new Regex(@"[0-9]{1,3}(?:[,，][0-9]{3})+|[0-9]+");
 
     /// <summary>
     /// アイテムId
@@ -112,23 +126,54 @@
             SetItemBg(item.RmItemType);
             Item = item;
 
-            var num = "1";
-
-            // Count is the first run of digits in the name, e.g. "Gem 500" gives "500", and
-            // defaults to "1" when there are none.
-            Regex n_pattern = new Regex(@"\d+");
-            Match n_match = n_pattern.Match(item.Name);
-            if (n_match.Success) {
-                num = n_match.Value;
-            }
-
-            Num.text = num;
+            // Count comes from the name: a number after a multiplier mark such as "x10" wins,
+            // otherwise the first number, with grouping commas and full-width digits understood,
+            // e.g. "Gem 1,000" gives "1000". Defaults to "1" when the name has no number.
+            Num.text = ParseItemCount(item.Name);
 
             SetInteractable(true);
         }
         else {
             gameObject.SetActive (false);
         }
+    }
+
+    /// <summary>
+    /// アイテム名から表示用の個数を取り出す
+    /// </summary>
+    /// <returns>個数の文字列。数値が無い場合は "1"</returns>
+    /// <param name="itemName">アイテム名</param>
+    private static string ParseItemCount(string itemName) {
+
+        if (string.IsNullOrEmpty(itemName)) {
+            return "1";
+        }
+
+        var normalized = NormalizeDigits(itemName);
+
+        // 個数表記（x10 など）があればそちらを優先する
+        string digits;
+        Match match = MultiplierPattern.Match(normalized);
+        if (match.Success) {
+            digits = match.Groups[1].Value;
+        }
+        else {
+            match = NumberPattern.Match(normalized);
+            if (!match.Success) {
+                return "1";
+            }
+            digits = match.Value;
+        }
+
+        digits = digits.Replace(",", string.Empty).Replace("，", string.Empty);
+
+        int count;
+        if (int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out count)) {
+            return count.ToString(CultureInfo.InvariantCulture);
+        }
+
+        // int に収まらない場合は区切りを除いた数字をそのまま使う
+        return digits;
     }
 
     public void SetInteractable(bool i) {
@@ -159,4 +204,21 @@
             LobbyController.Instance.BuyRealMoneyItem(Id);
         }
     }
+
+    /// <summary>
+    /// 全角数字を半角数字に揃える
+    /// </summary>
+    /// <returns>全角数字を半角にした文字列</returns>
+    /// <param name="s">元の文字列</param>
+    private static string NormalizeDigits(string s) {
+
+        var chars = s.ToCharArray();
+        for (var i = 0; i < chars.Length; i++) {
+            var c = chars[i];
+            if (c >= '０' && c <= '９') {
+                chars[i] = (char)('0' + (c - '０'));
+            }
+        }
+        return new string(chars);
+    }
 }
